Loading a level while another one is still loaded can resolve scene lookups against the wrong level. The outgoing level stays in the scene until the end of the frame. On NVIDIA devices the star effect is then positioned from whatever active "Player" and "End" objects the global name search returns first, which may belong to the old level.

The line material has a similar gap. It is applied to every active "line" object in the scene, so the dying level's lines get recoloured. Lines in the new level that start inactive keep the prefab material.

Both should look only at the level being loaded. A level without an End should simply get no stars instead of throwing.

The root cause is in UnloadLevel. It calls GameObject.Destroy on currentLevelRoot, and Unity defers that destruction to the end of the frame. PreLoadLevel calls UnloadLevel and then instantiates the new prefab in the same frame. LoadLevel runs right after PreLoadLevel, still in that frame. So while a new level is being set up, the old level's objects are alive and active in the scene.

Two lookups in that window are scene-wide. In LoadLevel, the NVIDIA branch instantiates the Player's stars at GameObject.Find("End").transform.position. It reads the stars prefab from GameObject.Find("Player"). SetShader, called from PreLoadLevel, uses GameObject.FindGameObjectsWithTag("line").

Take LoadNextLevel moving from level 1 to level 2 on an NVIDIA device. Both roots contain an active "End" and "Player". GameObject.Find gives no guarantee which one it returns, so the stars may be spawned at level 1's End. They are still parented to level 2's root, so they stay after level 1 disappears, sitting at a position unrelated to level 2. When LoadLevel is called from a menu with no previous level, there is only one candidate, which is why this mostly goes unnoticed.

SetShader has two problems. First, it recolours level 1's lines just before they are destroyed, which is wasted work. Second, and more important, FindGameObjectsWithTag returns only active objects. Any "line" object in level 2's prefab that is inactive at instantiation, for example one that is revealed later, keeps whatever material the prefab had. That ignores the nvidiaDevice choice. Each tagged object must also have a renderer today, or the loop throws.

The fix is to resolve everything against currentLevelRoot, which always points at the freshly instantiated level by the time these lookups run. For the stars, I take the Player from currentLevelRoot.GetComponentInChildren<Player>(), the same way PreLoadLevel and the end of LoadLevel already find it. For "End", I add a small private helper. It walks currentLevelRoot.GetComponentsInChildren<Transform>() and returns the first transform with that name. I use the default active-only overload so "End" still means an active object, as it did with GameObject.Find. I also considered currentLevelRoot.transform.Find, but that only matches direct children by name or by an exact path. "End" may be nested anywhere in the prefab, so a full walk is the safer equivalent of the old global search.

If either the Player or the End is missing, the stars are skipped instead of throwing a NullReferenceException halfway through LoadLevel. Today that exception would also skip LevelLoaded, the Played flag, onLevelStartCallback and the timer reset, which is far worse than a missing particle effect.

SetShader now iterates currentLevelRoot.GetComponentsInChildren<Renderer>(true) and assigns the material to renderers whose object passes CompareTag("line"). Passing true includes inactive objects, which closes the hidden-line gap. Working from renderers means a tagged object without a renderer is simply not visited. The material choice between FancyShader and noFancyShader stays exactly as written. I return early when currentLevelRoot is null. SetShader is public, and with nothing loaded there is no level to restyle. That is another visible difference for an outside caller: it no longer touches tagged objects outside the current level. LoadControlsLevel still does not call SetShader, so the practice level is unaffected. I rewrite the comments in both places because their current wording, which says "searches the whole scene" and "needs active objects … or this throws", would become false.

A test should load one level and then call LoadNextLevel with nvidiaDevice set. It should assert that the "Stars" object sits at the End position inside the new root. It should also check that an inactive "line" renderer in the new level ends up with the chosen material. A level without an End should load with Played set and no Stars child.

@@ -165,10 +165,16 @@
             //* 
             if (nvidiaDevice)
             {
-                // Needs active objects named "Player" and "End" in the scene, or this throws.
-                GameObject stars = GameObject.Instantiate(GameObject.Find("Player").GetComponent<Player>().stars, GameObject.Find("End").transform.position, Quaternion.identity) as GameObject;
-                stars.name = "Stars";
-                stars.transform.parent = currentLevelRoot.transform;
+                // Player and End are looked up inside the new level only: the previous level is
+                // still in the scene until the end of the frame. Without an active End, no stars.
+                Player levelPlayer = currentLevelRoot.GetComponentInChildren<Player>();
+                Transform end = FindInLevel("End");
+                if (levelPlayer != null && end != null)
+                {
+                    GameObject stars = GameObject.Instantiate(levelPlayer.stars, end.position, Quaternion.identity) as GameObject;
+                    stars.name = "Stars";
+                    stars.transform.parent = currentLevelRoot.transform;
+                }
             }
         }
 
@@ -461,6 +467,18 @@
         return currentLevelRoot.GetComponentInChildren<PreviewCamera>();
     }
 
+    // Finds an active object with the given name inside the current level, ignoring objects of a
+    // level that is still waiting to be destroyed.
+    private Transform FindInLevel(string objectName)
+    {
+        foreach (Transform child in currentLevelRoot.GetComponentsInChildren<Transform>())
+        {
+            if (child.name == objectName)
+                return child;
+        }
+        return null;
+    }
+
     /// <summary>
     /// Hack for content packs...
     /// </summary>
@@ -488,9 +506,11 @@
 
     public void SetShader()
     {
-        // Searches the whole scene, not just the level root, and finds active objects only. Each
-        // tagged object needs a renderer.
-        GameObject[] lineObjects = GameObject.FindGameObjectsWithTag("line");
+        // Searches only the current level, inactive objects included, so lines of a level that is
+        // about to be destroyed are left alone and lines that start hidden get the material too.
+        if (currentLevelRoot == null)
+            return;
+
         Material lineMaterial;
 
         if (nvidiaDevice)
@@ -502,9 +522,10 @@
             lineMaterial = noFancyShader;
         }
 
-        foreach (GameObject lineObject in lineObjects)
-        {
-            lineObject.renderer.material = lineMaterial;
+        foreach (Renderer lineRenderer in currentLevelRoot.GetComponentsInChildren<Renderer>(true))
+        {
+            if (lineRenderer.CompareTag("line"))
+                lineRenderer.material = lineMaterial;
         }
     }
 
